The bounds of an OffsetArray are fixed once it is constructed. Code that finds it needs more margin, or wants to give up cells it no longer uses, has to build a second grid, copy the overlap by hand and hand the new object to everyone who held the old one. It should be possible to change the bounds of an existing grid in place, in both the 1D and 2D form. Cells inside the old and new bounds keep their index and value, cells new to the grid start as new T(), and the rest are dropped. Existing construction and indexing must behave as today.

The class is a grid whose indices start wherever the caller likes. Both constructors work out a length, an offset and an upper bound, allocate a two-dimensional inner array and fill every slot with new T(). After that nothing offers to move the bounds. The extent chosen at construction is therefore a one-time decision, even though a grid that can start at any index is just the type one would expect to extend downwards as easily as upwards.

The cost lands on whoever guesses wrong. They have to construct a second OffsetArray, loop over the intersection of two index ranges and then replace every reference to the first object. Parts of the program pass these grids by ref, as GenBarRemCurve does, but a reference kept elsewhere would still point at the old grid. Changing the existing object avoids that, because every holder sees the new bounds through the reference it already has.

I settle on two overloads of one public method, Resize. The one with four bounds mirrors the two-dimensional constructor. The one with two bounds moves the rows and passes the current column length and offset through unchanged. That makes it the natural call for the 1D form, and it is equally useful on a 2D grid that only needs more rows.

The 1D constructor has a gap that matters here: it allocates one column but never sets columnLength, which stays 0. Nothing in its own loop suffers, since the column is written as a literal 0. A resize that asked the fields how many columns exist would be told none, and would treat every old cell as absent. So the 1D form has to record a length of 1 and an offset of 0 for its column.

The fill loops already exist twice, and a separate resize would make a third copy of the same rule. I prefer one private method, Allocate, that takes new lengths and offsets, builds the array and decides for each slot whether an old cell belongs there. The constructors can use it too: when they run, rowLength and columnLength are both still 0, so no slot qualifies as old, the null inner array is never read, and every cell becomes new T() in the same row-by-row order as now.

I pass lengths and offsets rather than bounds for a small but deliberate reason. The 1D constructor does its subtraction and negation in Int32, the other one in long. Leaving those expressions at the call sites keeps each constructor's arithmetic as it is, including for extreme bounds. The upper bound then follows as length minus offset minus 1, which for ordinary bounds is simply the value the caller passed in.

The core of the copy is a shift. Slot i in the new array stands for index i minus the new offset, and that index sits in the old array at i plus the old offset minus the new one. Take a 1D grid from -2 to 3: length 6, offset 2, index -2 in slot 0. Today index -4 would map to slot -2 and throw, and the only remedy is another grid. Resized to -4 to 1, the length is again 6, the offset is 4 and the shift is -2. Slots 0 and 1 have no old counterpart and receive new T(), slot 2 takes old slot 0, so index -2 still finds its value, and slot 5 takes old slot 3, which is index 1. The values at 2 and 3 are gone.

For two dimensions, consider rows 0 to 2 and columns 0 to 1 with something stored at [1, 1]. Moving to rows -1 to 3 and columns 0 to 4 gives a 5 by 5 array with a row offset of 1 and a column offset of 0. The row shift is -1 and the column shift is 0, so new slot [2, 1] takes old slot [1, 1], and the caller still reads it as [1, 1]. Six cells are carried over and nineteen are created. The upper bounds come out as 3 and 4.

Carrying over means assigning the element, not cloning it. If T is a class, the surviving cell is the very same instance, so references held to it remain good. I also create new T() only where no old cell exists, instead of filling the whole array first and overwriting the overlap, which would construct objects merely to discard them.

Failure should not leave a half-moved grid. If the requested lengths are negative the array creation throws, and T's own constructor might throw as well. Allocate works on a local array and assigns the fields only after the loops finish, so in either case the grid keeps its old bounds and contents. An upper bound one below the lower bound gives a length of 0, which is an empty grid that can be enlarged again later, just as the constructors accept it.

One trap needs words, not code. The single-index accessor addresses the lowest column. If somebody resizes with four bounds and moves the lower column bound, the same single index then refers to a different column. Changing the accessor to mean column 0 would alter what it returns on existing 2D grids, so I leave it alone and say so in its comment, pointing at the two-bound overload, which never moves columns. The class summary also has to change, because cells will no longer be filled only at construction.

Movable bounds bring two obligations for callers. A bound read into a local before a resize is stale afterwards, and Mill.cs does keep GetUpperBound(0) in a local, so any future resize there has to come first or be followed by a fresh read. A resize also must not run while another thread uses the grid, since array and offsets are replaced one after another. Each call copies the whole overlap, so it suits an occasional change of extent rather than growth one point at a time.

Tests should pin the shift in both directions: growing downwards, shrinking from above, and doing both at once as in the -4 to 1 case. They should check that a surviving reference-type cell is the same instance, that new cells are not null, that the reported bounds match the request, and that a 1D grid keeps its values through the two-bound overload, which guards the column length. A request with a negative length should throw and leave values and bounds readable as before. Plain construction in both forms deserves a check too, since it now shares the same path.

@@ -3,8 +3,8 @@
 namespace DentalCAM.Utils
 {
     /// <summary>
-    /// 1D or 2D grid indexed from arbitrary bounds. Every cell is filled with new T() at
-    /// construction.
+    /// 1D or 2D grid indexed from arbitrary bounds. Every cell is filled with new T() when it
+    /// enters the grid, either at construction or when Resize moves the bounds outwards.
     /// </summary>
     public class OffsetArray<T> where T : new()
     {
@@ -22,35 +22,18 @@
         /// </summary>
         public OffsetArray(Int32 lowerBound, Int32 upperBound)
         {
-            this.rowLength = upperBound - lowerBound + 1;
-            this.rowOffset = -lowerBound;
-            this.rowUpperBound = upperBound;
-            this.internalArray = new T[this.rowLength, 1];
-            for (var i = 0; i < this.rowLength; i++)
-            {
-                this.internalArray[i, 0] = new T();
-            }
+            this.Allocate(upperBound - lowerBound + 1, -lowerBound, 1, 0);
         }
         public OffsetArray(long rowLowerBound, long rowUpperBound, long columnLowerBound, long columnUpperBound)
         {
-            this.rowLength = rowUpperBound - rowLowerBound + 1;
-            this.rowOffset = -rowLowerBound;
-            this.rowUpperBound = rowUpperBound;
-            this.columnLength = columnUpperBound - columnLowerBound + 1;
-            this.columnOffset = -columnLowerBound;
-            this.columnUpperBound = columnUpperBound;
-            this.internalArray = new T[this.rowLength, this.columnLength];
-            for (var i = 0; i < this.rowLength; i++)
-            {
-                for (var j = 0; j < this.columnLength; j++)
-                {
-                    this.internalArray[i, j] = new T();
-                }
-            }
+            this.Allocate(rowUpperBound - rowLowerBound + 1, -rowLowerBound,
+                columnUpperBound - columnLowerBound + 1, -columnLowerBound);
         }
 
         /// <summary>
-        /// Index is shifted by the offset. A value outside the bounds throws from the inner array.
+        /// Index is shifted by the offset and addresses the lowest column. A value outside the
+        /// bounds throws from the inner array. A Resize that moves the lower column bound makes this
+        /// a different column; the overload with two bounds never does that.
         /// </summary>
         public T this[long index]
         {
@@ -74,6 +57,26 @@
             {
                 this.internalArray[row + this.rowOffset, column + this.columnOffset] = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the row bounds and leaves the columns as they are. This is the form for a 1D grid.
+        /// Cells are kept, created and dropped as in the overload with four bounds.
+        /// </summary>
+        public void Resize(long rowLowerBound, long rowUpperBound)
+        {
+            this.Allocate(rowUpperBound - rowLowerBound + 1, -rowLowerBound, this.columnLength, this.columnOffset);
+        }
+
+        /// <summary>
+        /// Moves the bounds of the grid. A cell inside both the old and the new bounds keeps its
+        /// index and value, a cell new to the grid holds new T(), and a cell left outside is
+        /// dropped. If the new cells cannot be created, the grid stays as it was.
+        /// </summary>
+        public void Resize(long rowLowerBound, long rowUpperBound, long columnLowerBound, long columnUpperBound)
+        {
+            this.Allocate(rowUpperBound - rowLowerBound + 1, -rowLowerBound,
+                columnUpperBound - columnLowerBound + 1, -columnLowerBound);
         }
 
         //
@@ -137,5 +140,39 @@
         {
             return !(x < this.GetLowerBound(0) || x > this.GetUpperBound(0) || y < this.GetLowerBound(1) || y > this.GetUpperBound(1));
         }
+
+        /// <summary>
+        /// Builds the inner array and takes over the cells that the present one already holds.
+        /// In a constructor both lengths are still 0, so every cell is new. The fields change only
+        /// after all cells exist.
+        /// </summary>
+        private void Allocate(long newRowLength, long newRowOffset, long newColumnLength, long newColumnOffset)
+        {
+            var newArray = new T[newRowLength, newColumnLength];
+            // The same index sits at slot i in the new array and at slot i + shift in the old one.
+            long rowShift = this.rowOffset - newRowOffset;
+            long columnShift = this.columnOffset - newColumnOffset;
+            for (var i = 0; i < newRowLength; i++)
+            {
+                long oldRow = i + rowShift;
+                Boolean rowExists = oldRow >= 0 && oldRow < this.rowLength;
+                for (var j = 0; j < newColumnLength; j++)
+                {
+                    long oldColumn = j + columnShift;
+                    if (rowExists && oldColumn >= 0 && oldColumn < this.columnLength)
+                        newArray[i, j] = this.internalArray[oldRow, oldColumn];
+                    else
+                        newArray[i, j] = new T();
+                }
+            }
+
+            this.internalArray = newArray;
+            this.rowLength = newRowLength;
+            this.rowOffset = newRowOffset;
+            this.rowUpperBound = newRowLength - newRowOffset - 1;
+            this.columnLength = newColumnLength;
+            this.columnOffset = newColumnOffset;
+            this.columnUpperBound = newColumnLength - newColumnOffset - 1;
+        }
     }
 }
